When a vehicle searches for targets and several enemies lie inside its aiming cone, it locks on to whichever one the scene scan returns last. That one can be far away while a closer enemy sits right in front of it. Designers need an opt-in way to make the search prefer the nearest enemy in the cone. Vehicles that do not turn it on should behave exactly as they do today.

UpdateSearch runs on every physics step that FixedUpdate does not end early, while searchTarget is set. It clears targetVehicle and collects every Player with FindObjectsOfType. For each one on another team, it takes the dot product of transform.forward and the normalized direction to that enemy. If that dot product exceeds vehicleTargetArrayCone, it assigns targetVehicle. Each enemy that passes overwrites the one before, so the final target is simply the last qualifying enemy in the order FindObjectsOfType returns. The summary above the method already says this: the last one found wins, not the nearest. That order is not spatial, so the choice among several enemies in the cone is effectively arbitrary. It can also flip from one step to the next if the order changes.

I want to keep distance as a tie-breaker among enemies that already pass the cone test. The cone stays the gate. Ranking purely by dot product, which picks the enemy closest to dead ahead, would be the other option. But the cone is already very narrow, about 3.6 degrees at the default 0.998, so within it distance matters more than a fraction of a degree. Changing the cone test itself would also alter what counts as a candidate at all.

The option is a new public bool, searchTargetNearest, declared next to vehicleTargetArrayCone with a default of false. With the default, the loop still assigns every qualifying enemy in turn, so existing prefabs and the Player code that reads vehicleTargetArrayCone see no difference. When the flag is on, the loop keeps the squared distance of the best candidate so far, starting from float.MaxValue. It replaces targetVehicle only when a qualifying enemy's sqrMagnitude is strictly smaller. Squared distance avoids a square root and orders candidates the same way. The raw offset vector is already computed before normalizing, so reusing it costs nothing. The strict comparison means exact ties keep the first enemy found. The offset field is still written for every enemy checked, as before. The method summary has to be reworded, because "not the nearest" would become false when the option is on.

For an example, take enemy A at 30 units and enemy B at 10 units, both inside the cone. If the scan yields A then B, the current code targets B. If it yields B then A, the current code targets A, the farther one. With searchTargetNearest on, both orders give B: in the second order A's squared distance of 900 is not below B's 100, so B stays. Enemies outside the cone are never considered, even if they are closer, and when none qualify targetVehicle stays null from the clear at the top.

A test should set searchTarget and searchTargetNearest on a vehicle and place two enemy players straight ahead at different distances. After a physics step it should assert that GetTarget returns the nearer one. A second case should put a closer enemy just outside the cone and check that the farther in-cone enemy is still chosen. A third should leave the flag off and check that the result is one of the in-cone enemies.

@@ -75,6 +75,10 @@
 	/// 3.6 degrees on each side of forward.
 	/// </summary>
 	public float												vehicleTargetArrayCone										= 0.998f;
+	/// <summary>
+	/// When set, UpdateSearch keeps the closest enemy inside the cone instead of the last one found.
+	/// </summary>
+	public bool													searchTargetNearest											= false;
 	public bool													fakeDestroy													= false;
 	/// <summary>
 	/// Set once this boss has paired with the player so UpdateBoss does not start the fight again;
@@ -437,7 +441,8 @@
 
 	/// <summary>
 	/// Clears the target, then scans every Player in the scene each step; any enemy inside the cone
-	/// becomes the target, and when several qualify the last one found wins, not the nearest.
+	/// can become the target. When several qualify the last one found wins, unless
+	/// searchTargetNearest is set, in which case the nearest one wins and ties keep the first found.
 	/// </summary>
 	private void UpdateSearch() {
 
@@ -447,19 +452,35 @@
 
 			Player[] p = (Player[])FindObjectsOfType(typeof(Player));
 
+			float nearestSqrDistance = float.MaxValue;
+
 			foreach (Player player_e in p) {
 
 				if (player_e.gameObject != gameObject) {
 
 					if (player.Player_GetTeam() != player_e.Player_GetTeam()) {
 
-						Vector3 dirToEnemy = (player_e.transform.position - transform.position).normalized;
+						Vector3 toEnemy = player_e.transform.position - transform.position;
+						Vector3 dirToEnemy = toEnemy.normalized;
 
 						offset = Vector3.Dot(transform.forward, dirToEnemy);
 
 						if (offset > vehicleTargetArrayCone) {
 
-							targetVehicle								= player_e.vehicle;
+							if (searchTargetNearest) {
+
+								float sqrDistance = toEnemy.sqrMagnitude;
+
+								if (sqrDistance < nearestSqrDistance) {
+
+									nearestSqrDistance					= sqrDistance;
+									targetVehicle						= player_e.vehicle;
+								}
+
+							} else {
+
+								targetVehicle							= player_e.vehicle;
+							}
 						}
 					}
 				}
